A calibration part number can only be written and read with every field padded to full width, such as S0012-00345-006M. Anyone who types one by hand must count zeros, because S12-345-6M is refused even though it is unambiguous.

Callers should be able to ask for the same number without the leading zeros, and to opt in to reading text in that shape, with letters in either case and padded text still accepted. Text refused there should get a message describing the shorter shape. Existing calls must keep their results, their strictness and their error text.

The class knows one textual shape. The number is printed with a single composite format, "{0:D4}-{1:D5}-{2:D3}", and it is read with a single pattern that demands exactly four, five and three digits around two hyphens, after a type letter and before an optional M. Both ends agree with each other, which suits stored text, but it is a hard shape to type.

The strictness has no technical cause beyond the pattern. The two hyphens already separate product, variant and revision, so the zeros carry no information: 12 and 0012 convert to the same UInt32. What stands in the way is only the fixed digit count in the regular expression, and on the output side the fixed widths in the format string.

Take S12-345-6M. Today the pattern wants four digits straight after the S, finds only two before the hyphen, and there is no match, so the method throws the ArgumentException that describes the padded shape. With the short form allowed, the same text gives type S, product 12, variant 345, revision 6 and the modified flag, and the resulting object prints as S0012-00345-006M like any other.

I do not want to loosen the existing one-argument Parse. The calibration classes, for example the setter that assigns its part number straight from text, rely on it, and that text probably comes from saved files. If it suddenly took shorter text, a damaged or hand-altered value would slip through where it is refused today. So the looser reading has to be something the caller asks for.

That leaves the question of how to ask. A separate overload, Parse(String, bool), fits the way the class already overloads Parse, and the one-argument version simply passes false. I prefer this to an optional parameter on the existing method, because code already compiled against it, or using it as a method group, keeps its target. It cannot be confused with the overload that takes a UInt32 and a PartNumberType, since an enum value does not convert to bool; the converter calls with PartNumberType.App and the others resolve as before.

For output I add ToShortString rather than changing ToString. The text in FullPartNumber is what ToString, Equals and GetHashCode read, so it has to stay one canonical string per number. The constructor therefore keeps filling it with the padded format, and the short text is built only when somebody requests it. Two objects read from S12-345-6M and S0012-00345-006M end up with the same padded text and so compare equal.

GenerateStringFromParts already does everything else the short text needs: it picks the letter and appends the M. I pass it the composite format instead of writing a second builder, so the letter mapping remains in one place. The short format uses plain D for each field, which drops padding but still prints a single 0 for a zero value. Product, variant and revision all zero with type S therefore gives S0-0-0, never an empty field, and that text reads back.

On the reading side I keep the padded pattern character for character and put a second one beside it, with one to four, one to five and one to three digits. Both capture the same five groups in the same order, so the conversion code after the match serves either. Keeping the upper digit counts equal to the padded widths means any properly padded number also passes when the short form is allowed, and a caller does not have to try both methods.

The existing character class has commas inside it, so a comma in the letter position matches and falls through to the default type S. That is clearly an accident of notation, but narrowing it would change what the existing method accepts, and this work is not about that. I leave it alone there and simply do not repeat it in the new pattern, so a leading comma is refused when the short form is allowed.

People who type a number often type it in lower case, so the new pattern lists the letters in both cases. I list them explicitly rather than setting RegexOptions.IgnoreCase, because case folding can let non-ASCII look-alikes such as the Kelvin sign match K. After the match, the type letter and the suffix go through ToUpperInvariant before they are compared. This step matters: without it a lower-case k would match the pattern and then miss the K case, silently becoming type S, and a lower-case m would lose the modified flag. For the padded pattern the captured letters are already upper case, so the call changes nothing.

The error text needs a branch. When the caller has allowed the short form, a message insisting on four, five and three digits would be misleading, so that path gets its own wording with S12-345-6M as the example. The padded path keeps its exact message, in case something displays it. The exception type is ArgumentException in both.

Fewer digits do not mean looser limits. A value can still have an acceptable digit count and be too large for its field, for instance product 9999, and the object is built through the same constructor, so ArgumentOutOfRangeException remains the answer in either form. Likewise a field with too many digits, such as S00012-345-6, does not match, because five digits exceed the product width. I see no reason to accept more zeros than the padded form itself has.

Some comments have to follow. The file header speaks of both Parse overloads, which is no longer the right count, and it should introduce the second shape. The remark about the M suffix says it follows the padded fields, which is now only one of two cases, so it should give both example texts. The comment about applying leading zeros moves in substance to the format constants.

A test should pin the strict side first: Parse("S12-345-6M") still throws ArgumentException with the old message, and Parse("S0012-00345-006M") still prints the same text. With the short form allowed, S12-345-6M, s12-345-6m and S0012-00345-006M should all be equal to one another. A lower-case letter of each type is worth a case, since that is where a missed conversion would quietly yield S. Finally, ToShortString followed by the permissive Parse should return an equal object, including for all-zero fields and with the modified flag both set and clear.

@@ -3,8 +3,12 @@
  * 20, variant into bits 6-18 and revision into bits 0-5 of a 32-bit value. It prints as a type
  * letter followed by zero-padded fields, such as S0012-00345-006M. The constructor range-checks
  * every field and the type, then derives both ValueAsUInt and FullPartNumber, so a new instance
- * holds the two in step. The Set methods and both Parse overloads all go through that constructor
- * and return new instances. Equality and hashing use the printed text.
+ * holds the two in step. The Set methods and every Parse overload go through that constructor and
+ * return new instances. Equality and hashing use the padded printed text.
+ *
+ * The same number also has a short form without the padding zeros, such as S12-345-6M.
+ * ToShortString writes it, and Parse(String, bool) reads it when the caller allows it.
+ * FullPartNumber, ToString and Parse(String) keep to the padded form.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +33,23 @@
         private const int MODIFIED_BITOFFSET = 20;
         private const int VARIANT_BITOFFSET = 6;
         private const int REVISION_BITOFFSET = 0;
+
+        /// <summary>
+        /// Composite formats for product, variant and revision, in that order. The padded one fills
+        /// the fields up to four, five and three digits; the short one writes no leading zeros, but
+        /// still writes a single 0 for a field that is zero.
+        /// </summary>
+        private const String PADDED_FORMAT = "{0:D4}-{1:D5}-{2:D3}";
+        private const String SHORT_FORMAT = "{0:D}-{1:D}-{2:D}";
+
+        /// <summary>
+        /// Both patterns are anchored at both ends and capture the same five groups: type letter,
+        /// product, variant, revision and an optional M. The padded one wants exactly four, five
+        /// and three digits. The short one takes those counts as upper limits, so it also matches
+        /// padded text, and it takes the letters in either case.
+        /// </summary>
+        private const String PADDED_PATTERN = @"^([S,K,B,A,C])([0-9]{4})-([0-9]{5})-([0-9]{3})([M]?)$";
+        private const String SHORT_PATTERN = @"^([SKBACskbac])([0-9]{1,4})-([0-9]{1,5})-([0-9]{1,3})([Mm]?)$";
 
         public UInt32 Product { get; private set; }
         public UInt32 Variant { get; private set; }
@@ -71,7 +92,7 @@
 
             // FullPartNumber is the base-class property that ToString, Equals and GetHashCode
             // read.
-            FullPartNumber = GenerateStringFromParts();
+            FullPartNumber = GenerateStringFromParts(PADDED_FORMAT);
         }
 
         /// <summary>
@@ -129,7 +150,22 @@
             return this.FullPartNumber;
         }
 
-        private string GenerateStringFromParts()
+        /// <summary>
+        /// Returns the part number without padding zeros, such as S12-345-6M for
+        /// S0012-00345-006M. Every field keeps at least one digit, so Parse(String, bool) with
+        /// the short form allowed reads the text back to an equal part number.
+        /// </summary>
+        public string ToShortString()
+        {
+            return GenerateStringFromParts(SHORT_FORMAT);
+        }
+
+        /// <summary>
+        /// Writes the type letter, the three numeric fields and the M suffix. The fieldFormat
+        /// argument is PADDED_FORMAT or SHORT_FORMAT and only decides how the numeric fields look;
+        /// the letter and the suffix are the same in both forms.
+        /// </summary>
+        private string GenerateStringFromParts(String fieldFormat)
         {
             var sb = new System.Text.StringBuilder();
 
@@ -154,11 +190,12 @@
                     throw new Exception("Unknown Part Number Type: " + this.NumberType.ToString());
             }
 
-            // This will apply any leading zeros to the P/V/R fields if necessary
-            sb.AppendFormat("{0:D4}-{1:D5}-{2:D3}", this.Product, this.Variant, this.Revision);
-
-            // The M suffix follows the padded fields. For example, type S with product 12, variant
-            // 345, revision 6 and modified set prints S0012-00345-006M.
+            // The format decides whether the P/V/R fields get leading zeros
+            sb.AppendFormat(fieldFormat, this.Product, this.Variant, this.Revision);
+
+            // The M suffix follows the numeric fields. For example, type S with product 12, variant
+            // 345, revision 6 and modified set prints S0012-00345-006M in the padded form and
+            // S12-345-6M in the short form.
             if (this.IsModified)
             {
                 sb.Append("M");
@@ -185,23 +222,47 @@
             return new CalibrationPartNumber(product, variant, revision, pnType, isModified);
         }
 
+        /// <summary>
+        /// Reads the padded form only, such as S0012-00345-006M. Text with missing zeros or
+        /// lower-case letters throws ArgumentException.
+        /// </summary>
         public static CalibrationPartNumber Parse(String partNumber)
         {
-            // Anchored at both ends: a type letter, then four, five and three digits separated by
-            // hyphens, then an optional M.
-            const String pattern = @"^([S,K,B,A,C])([0-9]{4})-([0-9]{5})-([0-9]{3})([M]?)$";
-            var regex = new Regex(pattern);
+            return Parse(partNumber, false);
+        }
+
+        /// <summary>
+        /// With allowShortForm set, leading zeros may be left out and the letters may be lower
+        /// case, so S12-345-6M, s12-345-6m and S0012-00345-006M all give the same part number. The
+        /// hyphens stay mandatory, because they are what separates the fields. Without
+        /// allowShortForm this is the same as Parse(String).
+        ///
+        /// Text of the wrong shape throws ArgumentException. A field above its limit throws
+        /// ArgumentOutOfRangeException in either form.
+        /// </summary>
+        public static CalibrationPartNumber Parse(String partNumber, bool allowShortForm)
+        {
+            var regex = new Regex(allowShortForm ? SHORT_PATTERN : PADDED_PATTERN);
 
             var match = regex.Matches(partNumber);
 
             if (match.Count == 0 || !match[0].Success)
             {
+                // Describe the shape that the caller asked for.
+                if (allowShortForm)
+                {
+                    throw new ArgumentException("Part number must be formatted as \"[S,K,B,A,C][0-9]{1,4}-[0-9]{1,5}-[0-9]{1,3}\" with an optional M at the end (e.g. \"S12-345-6M\")");
+                }
+
                 throw new ArgumentException("Part number must be formatted as \"[S,K,B,A,C][0-9]{4}-[0-9]{5}-[0-9]{3}\" (e.g. \"S2047-32767-063\")");
             }
 
             // The switch has no S case, so an S letter keeps this default.
             PartNumberType pnType = PartNumberType.S;
-            switch (match[0].Groups[1].Value)
+
+            // The short form may carry a lower-case letter, which would otherwise miss its case
+            // below and end up as type S.
+            switch (match[0].Groups[1].Value.ToUpperInvariant())
             {
                 case "K":
                     pnType = PartNumberType.K;
@@ -224,7 +285,8 @@
             var revision = Convert.ToUInt32(match[0].Groups[4].Value);
             var completeModifier = match[0].Groups[5].Value;
 
-            var isModified = completeModifier == "M";
+            // As with the type letter, the short form may carry a lower-case suffix.
+            var isModified = completeModifier.ToUpperInvariant() == "M";
 
             return new CalibrationPartNumber(product, variant, revision, pnType, isModified);
 
